Several components in the vehicle data file declare the same fields twice. ThrottleState repeats the two acceleration fields of AccelerationComponent, and RotationDampingComponent repeats angularDamping from AngularDampingComponent. The overlapping types are also defined far apart, so nothing tells a reader that they describe the same data. If one copy gains a field or changes a type, the other can drift. A throttle or damping state also cannot be handed to code that only needs its acceleration or damping part. Each shared field should be declared once, and existing reads and writes must keep working.

The file is a flat list of small component classes, each holding the fields of one concern. Two pairs overlap. ThrottleState declares acceleration, timeToMaxAcceleration and currentThrottle. AccelerationComponent, further down, declares acceleration and timeToMaxAcceleration with the same names and types. RotationDampingComponent declares previousPitchSpeed and angularDamping. AngularDampingComponent, next to AccelerationComponent, declares only angularDamping. In both pairs the larger class is the smaller one plus one field. The two definitions are unrelated types that happen to match.

That causes two problems. The first is upkeep: the shared fields are written twice, more than a hundred lines apart. Nothing keeps them in step if one side is renamed or retyped. The second is use. Code that only needs an acceleration and a ramp-up time cannot accept a ThrottleState where it expects an AccelerationComponent. A caller has to copy the two floats across or write a second overload. The same holds for angular damping.

The physics engine reads node.throttle.acceleration and writes throttle.currentThrottle, so ThrottleState must keep those member names and stay a class with public fields. I have no reason to think other code reads timeToMaxAcceleration or angularDamping differently, so the names stay exactly as they are.

The simplest fix that keeps every name is inheritance. ThrottleState derives from AccelerationComponent and declares only currentThrottle. RotationDampingComponent derives from AngularDampingComponent and declares only previousPitchSpeed. Member access in C# finds inherited public fields the same way as declared ones. So node.throttle.acceleration, object initialisers such as new ThrottleState { acceleration = 5f }, and plain assignments compile and behave as before.

One alternative is composition: ThrottleState would hold an AccelerationComponent field. That would turn node.throttle.acceleration into node.throttle.something.acceleration and break the engine's reads. Another is to delete the smaller classes and keep only the larger ones. That removes types other files probably name, and the rules of this code base are that nothing goes for looking unused. Inheritance is the only option here that removes the duplicate declarations and keeps every existing name and access path.

Both classes being extended have no constructors and no field initialisers. So the derived classes gain no hidden initialisation and no ordering concerns. A new ThrottleState still starts with acceleration, timeToMaxAcceleration and currentThrottle all at 0f. A new RotationDampingComponent still starts with previousPitchSpeed and angularDamping at 0f.

Neither derived class keeps a field of the same name as its base, so there is no hiding and no warning. If a maintainer later re-added acceleration to ThrottleState out of habit, the compiler would warn about hiding. That is a useful guard against the duplication coming back.

A concrete case: a ThrottleState with acceleration set to 5 and timeToMaxAcceleration set to 0.5. Today, reading node.throttle.acceleration gives 5, and the drive force rigidbodyState.mass * node.throttle.acceleration for a mass of 1000 gives 5000. After the change the same read gives 5 and the same product 5000, because the field sits in the same object and is only declared in the base. The difference shows only when the instance is passed to something typed as AccelerationComponent. Today that is a compile error. Afterwards it is the same object, so a write through either reference is visible through the other.

A second case: a RotationDampingComponent with previousPitchSpeed 0.3 and angularDamping 2. Reads of both fields give 0.3 and 2 before and after. The object can now also be used where an AngularDampingComponent is expected, and it reports angularDamping 2 there.

I also want the types to sit together in the file. The base classes move to just above their derived classes, so the relationship is visible where a reader meets it. AccelerationComponent goes directly before ThrottleState, and AngularDampingComponent directly before RotationDampingComponent. Their old place between CubeLevelComponent and PendingForcesComponent then goes away. C# has no declaration order for classes in a namespace, so the move changes nothing at compile time. Each derived class also gets a short summary saying what it inherits, in the file's existing style of triple-slash comments.

The header comment explains how class components and value structs are held and copied. Since the file now has a rule about sharing fields through a base class, the header should say so in one sentence and name the two pairs. That keeps the overview true for the next person who adds a component.

There are edge cases to check. The first is reflection. If the node-building code in Svelto walks fields or matches implementors by exact type, a ThrottleState is now also assignable to AccelerationComponent. A lookup by assignability could then pick it up where an exact match did not before. The node classes appear to create their own component instances through field initialisers, as in new GroundedWheelsComponent(), so this is probably harmless. Still, it should be confirmed that no descriptor resolves components by IsAssignableFrom across these two pairs. The second is overload resolution. A method overloaded on both AccelerationComponent and object would now bind a ThrottleState to the AccelerationComponent overload. I expect there is none, but that is worth a quick search. The third is serialisation. None of these classes is marked serialisable, and they hold runtime state rather than saved data, so no stored format depends on their layout.

Nothing outside the file needs to change. Every current read and write resolves to the same field on the same object, and the only new capability is the implicit conversion to the base type.

A test should pin down three things. A fresh ThrottleState and a fresh RotationDampingComponent have all fields at zero. A value written through the derived reference, for example acceleration = 5, reads back as 5 through an AccelerationComponent reference to the same instance, and the reverse also holds. ThrottleState and RotationDampingComponent each declare exactly one field of their own, so a later duplicate would fail the test rather than hide the base field silently.

@@ -4,7 +4,9 @@
  * instance and see each other's writes, as the example's wheels do with their vehicle's owner and
  * rigidbody component. The structs SlopeFrictionData, TransformState, RigidbodyState and
  * WheelSnapshot are copied on every assignment, so a copy does not follow later changes of its
- * source.
+ * source. Where one component's fields are another's plus more, it derives from that component
+ * instead of declaring the shared fields again: ThrottleState is an AccelerationComponent and
+ * RotationDampingComponent is an AngularDampingComponent.
  */
 using Svelto.ECS;
 using UnityEngine;
@@ -74,10 +76,17 @@
     public int count;
 }
 
-public class RotationDampingComponent
+public class AngularDampingComponent
+{
+    public float angularDamping;
+}
+
+/// <summary>
+/// Inherits angularDamping, so code that only needs the damping can take either class.
+/// </summary>
+public class RotationDampingComponent : AngularDampingComponent
 {
     public float previousPitchSpeed;
-    public float angularDamping;
 }
 
 public class MovementComponent
@@ -86,10 +95,18 @@
     public bool  goesInReverse;
 }
 
-public class ThrottleState
+public class AccelerationComponent
 {
     public float acceleration;
     public float timeToMaxAcceleration;
+}
+
+/// <summary>
+/// Inherits acceleration and timeToMaxAcceleration, so code that only needs them can take either
+/// class.
+/// </summary>
+public class ThrottleState : AccelerationComponent
+{
     public float currentThrottle;
 }
 
@@ -196,17 +213,6 @@
     public int level;
 }
 
-public class AccelerationComponent
-{
-    public float acceleration;
-    public float timeToMaxAcceleration;
-}
-
-public class AngularDampingComponent
-{
-    public float angularDamping;
-}
-
 public class PendingForcesComponent
 {
     public Vector3 pendingForce;
